isDoubleClick reports double clicks that never happened. A press followed shortly by the release of that same press passes the check, and so does a single press that comes soon after an event where the button was simply up. Two events that lie weeks apart can pass as well. Code that reacts to a double click can therefore fire on one ordinary click. It should answer true only for a new press that closely follows an earlier click of the same button, whichever event is passed first. The threshold and its strict comparison stay as they are.

The present check asks whether either of the two events has the button in PRESS and then only looks at the distance in time. That is too weak, because one physical click already produces a PRESS event followed by other events for the same button. Nothing in the condition demands a second click, so the first press and whatever comes right after or before it are enough. The comment above the condition even states that only one of the two events needs the press.

Take a PRESS on button 0 and its own RELEASE 80 ms later. The condition holds because one event is a press, t1 is 80, and 80 is below 250, so the answer is true for a single click. With the new lines the release is the later event, it is not a PRESS, and the answer is false. Two PRESS events 200 ms apart give true before and after, which is the case the method exists for.

The obvious repair is to replace the or with an and, so that both events must be presses. I don't want that, because a caller may reasonably keep the release of the first click as its last event and compare the next press with it. That is a genuine double click, and demanding two presses would lose it. The object window calls mouseEvent.isDoubleClick(0, lastMouseEvent). Which event it keeps in lastMouseEvent still has to be checked, but accepting both a press and a release as the earlier event probably covers the sensible choices.

So the rule depends on order: the later event must be the fresh PRESS, and the earlier one must show the button taking part in a click, meaning DOWN, PRESS or RELEASE. UP and ERROR say nothing about a previous click, so a press 50 ms after an event with the button up stops counting. buttonDown and buttonRelease already express those three states, and a small private helper combining them keeps the condition readable. A DOWN before a new PRESS is fine, since the button must have been let go in between.

The method accepts its arguments in either order today, and I keep that. The sign of the elapsed time tells which event is the later one, and a negative value swaps the roles before it is negated. When both time stamps are equal there is no order to read, so the event the method is called on counts as the later one. Two presses with equal stamps still give true, as they do now.

The second fault sits in the int cast. Events 30 days apart differ by 2,592,000,000 ms, more than an int can hold, and the result of such a cast is unspecified in an unchecked context. Commonly it comes out as the smallest int, which stays negative when multiplied by -1 and is therefore below 250, so the method says true. Keeping the difference as a double removes the problem. Dropping the truncation changes nothing near the limit: 249.9 passes and 250 fails either way, because the threshold is a whole number.

One consequence deserves care. Today a press on the event itself means the state of the other event is never read, whereas now both may be. Both events must therefore hold an entry for buttonNum, which isButton already asks of its callers. I leave that requirement alone rather than hide a bad index behind a false answer. The comment at the top of the file describes the check as a pure time comparison, so it has to be corrected too.

A test should pin down press then its release at 80 ms as false in both argument orders, press then press at 200 ms as true in both orders, and release then press at 100 ms as true. It should also cover up then press at 50 ms as false, two presses exactly 250 ms apart as false, and two presses 30 days apart as false. Running the order-sensitive cases both ways matters most, since the role swap is the part that is easiest to get wrong.

@@ -2,8 +2,8 @@
  * Mouse event holding a per-button state list and a screen position. makeEvent builds an event
  * with six UP buttons. The copy constructor copies the states, the position and the time stamp,
  * and cuiInputStream records events through it, so replay timing keeps the original times. Button
- * queries index the list by button number, and isDoubleClick compares two events' times against a
- * shared threshold.
+ * queries index the list by button number, and isDoubleClick checks that a press follows an earlier
+ * click of the same button within a shared time threshold.
  */
 using System.Collections.Generic;
 using Castle.Units;
@@ -93,6 +93,10 @@
             return (posValue.ToString() + " -> " + to_return); 
         }
 
+        /// <summary>
+        /// True when the later of the two events is a new press of the button and the earlier one
+        /// belongs to a previous click of it. The events can be given in either order.
+        /// </summary>
         public bool isDoubleClick(int buttonNum, cuiMouseEvent compare)
         {
             // An event is never a double click of itself.
@@ -100,24 +104,32 @@
             {
                 return(false);
             }
-            // Only one of the two events needs the button in PRESS. Events 100 ms apart in either
-            // order give t1 = 100, which is below 250, so true; exactly 250 ms apart gives false
-            // because the comparison is strict, and the int cast drops fractions of a millisecond.
-            if (isButton(buttonNum, MouseState.PRESS) || compare.isButton(buttonNum, MouseState.PRESS))
+            // Kept as a double, since events far apart would overflow an int.
+            double elapsed = this.TimeStamp.Subtract(compare.TimeStamp).TotalMilliseconds;
+            // With equal time stamps this event counts as the later one.
+            cuiMouseEvent later = this;
+            cuiMouseEvent earlier = compare;
+            if (elapsed < 0)
             {
-                int t1 = (int)this.TimeStamp.Subtract(compare.TimeStamp).TotalMilliseconds;
-                if (t1 < 0)
-                {
-                    t1 *= -1;
-                }
-
-                return (t1 < DoubleClickThresholdMilliseconds);
+                later = compare;
+                earlier = this;
+                elapsed = -elapsed;
             }
-            return (false);
+            // A press followed by its own release is one click, so the later event must be the press.
+            if (!later.isButton(buttonNum, MouseState.PRESS) || !earlier.isPartOfClick(buttonNum))
+            {
+                return (false);
+            }
+            // Strict comparison: exactly the threshold apart gives false.
+            return (elapsed < DoubleClickThresholdMilliseconds);
         }
 
         public bool buttonDown(int buttonNum) { return ((isButton(buttonNum, MouseState.DOWN) || isButton(buttonNum, MouseState.PRESS))); }
         public bool buttonRelease(int buttonNum) { return (isButton(buttonNum, MouseState.RELEASE)); }
+        /// <summary>
+        /// True for DOWN, PRESS and RELEASE; UP and ERROR do not tell of any click.
+        /// </summary>
+        private bool isPartOfClick(int buttonNum) { return (buttonDown(buttonNum) || buttonRelease(buttonNum)); }
         /// <summary>
         /// buttonNum must be below the list count, which is six for events from makeEvent.
         /// </summary>
